When the user accepts an update, the dialog is meant to switch to its preparing text with the buttons disabled, but it closes in the same moment, so nobody ever sees that state and the click looks as if it simply dismissed the window. Keep the dialog open briefly after acceptance so the preparing state can be read, then let it end by itself. Whatever closes the window during that pause, the acceptance must stand and the caller must still get a positive result. Callers will get their answer slightly later on acceptance; declining stays immediate.

AcceptInstall records the choice, switches the dialog to its preparing look, and then sets DialogResult to true and calls Close, all inside one click handler. In WPF, changing a Text or IsEnabled property only invalidates the element; layout and rendering happen later, when the dispatcher gets control back. Assigning DialogResult on a window shown with ShowDialog already closes it, so by the time the handler returns there is no window left to draw. The preparing text is assigned correctly and never reaches the screen.

The comment in that method says the label switches and the automation name follows, so that assistive tools read the same state as the screen. That intention fails on both counts today. A sighted user sees the dialog vanish exactly as if it had been dismissed, and a screen reader has no living element on which to read the new name. What is wrong is the timing of the close, not the visual changes themselves.

The smallest idea is to post the close to the dispatcher at a priority below Render. That guarantees one rendered frame, but a single frame is a flicker rather than a message. The state has to last long enough to be read, which calls for a short, fixed hold. I settle on 600 milliseconds: long enough to notice a changed label, short enough not to feel like an obstacle.

Blocking the thread for that time would be worse than the present behaviour, because nothing renders while the UI thread sleeps. An async handler with a delay would work, but its continuation would still run if the window had gone away in the meantime, and I would need a cancellation path for it. A DispatcherTimer fits better: it ticks on the UI thread, inside the loop that ShowDialog runs, and it can be stopped in one call. Its default priority is Background, below Render, so a pending draw of the preparing state goes ahead of the tick.

The timer belongs to the window, so I create it in the constructor with its interval and Tick handler and keep it in a readonly field. AcceptInstall then records the decision, calls ShowPreparingState and starts the timer. The visual changes keep their order and content; they only move under a name that says what they are for. When the timer fires, OnPreparingHoldElapsed stops it, sets DialogResult to true and closes, which is what used to happen straight away.

The hold opens a window of time that did not exist before, and that is the delicate part. The caller computes its answer as ShowDialog() == true && window.InstallAccepted, so both halves must agree. During the hold InstallAccepted is already true while DialogResult is still null. If the user presses Alt+F4 at that point, the system close goes directly to the window without passing through a button handler, and ShowDialog returns false. The caller would then drop an update that the user has just agreed to.

So I override OnClosing. If the close is not cancelled, the install has been accepted and DialogResult is not yet true, it sets DialogResult to true. WPF allows this during closing: the setter stores the value and does not begin a second close. I call base.OnClosing first, so any Closing subscriber has its say before I look at e.Cancel. Should a subscriber cancel, the timer is still running and the dialog ends normally when it elapses.

The alternative would be to cancel any close that arrives during the hold. I don't like it: it makes the window refuse a system request for the sake of a cosmetic pause, and it could get in the way of the session ending. Honouring the close at once and keeping the decision is simpler. The dialog's own close button and the other choices are a different matter, since the shared decision flag described at the top of the file already makes the first choice win; they have no effect during the hold and the window goes away by itself shortly after.

The timer also has to be stopped if the window goes first. A tick arriving after the dialog has ended would assign DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that. I stop it in OnClosed, which covers every close that completes, whether it came from the timer, from the system or from declining. Stopping a timer that never started is harmless, so no condition is needed there.

Two timelines make the difference concrete. Suppose the user clicks install and then waits. At present InstallAccepted becomes true, the label gets its text, DialogResult becomes true and the window closes, all before one frame is drawn. With the hold, the same click leaves DialogResult at null, the preparing text appears, and about 600 milliseconds later DialogResult becomes true; the caller's expression is true in both cases. Now suppose Alt+F4 arrives 200 milliseconds after the click. With a bare timer the caller would compute false && true and get false. With OnClosing in place DialogResult is true before the window finishes closing, and the answer is true.

Closing the window without having chosen anything must remain a refusal. In that case InstallAccepted is false, so the condition in OnClosing does not hold and DialogResult is left alone. Declining is the same: InstallAccepted is false there too, so the override never turns a refusal into an acceptance. I also document on InstallAccepted that it turns true before the dialog ends, since the two values are now apart for a moment, and the header comment needs to mention the pause.

A test on an STA thread should show the dialog, raise the install click, and check that the window is still visible with the preparing text on its label and DialogResult still null, then that ShowDialog returns true once the hold has passed. A second test should call Close during the hold and expect ShowDialog to return true with InstallAccepted true, with no exception from a late tick. A third should close the window untouched and expect false on both. The exact duration is not worth pinning; that the state outlives the click handler is.

@@ -2,12 +2,16 @@
  * Code-behind for a dialog that offers an update, which the user accepts or declines through
  * buttons, the shell's close button or Escape. Controls are looked up by automation id once the
  * window has loaded. A shared decision flag makes the first choice win, so a later click or close
- * cannot change InstallAccepted. The caller reads InstallAccepted and DialogResult after the
- * dialog ends.
+ * cannot change InstallAccepted. After an acceptance the dialog stays open for a short hold so the
+ * preparing state can be seen, and then closes by itself; declining closes it at once. The caller
+ * reads InstallAccepted and DialogResult after the dialog ends.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorlaVia.Desktop.Ui;
 
 namespace NorlaVia.Desktop.Views;
@@ -28,9 +32,21 @@
     private TextBlock? _installIcon;
     private TextBlock? _installLabel;
 
+    /// <summary>
+    /// How long the preparing state stays on screen after the user accepts. Without a hold the
+    /// window would close before the changed label is ever drawn.
+    /// </summary>
+    private static readonly TimeSpan PreparingHold = TimeSpan.FromMilliseconds(600);
+    /// <summary>
+    /// Ends the dialog once the hold has passed. It is started only by AcceptInstall.
+    /// </summary>
+    private readonly DispatcherTimer _preparingHoldTimer;
+
     public UpdateAvailableDialogWindow()
     {
         InitializeComponent();
+        _preparingHoldTimer = new DispatcherTimer { Interval = PreparingHold };
+        _preparingHoldTimer.Tick += OnPreparingHoldElapsed;
     }
 
     public UpdateAvailableDialogModel? Model
@@ -40,6 +56,10 @@
         set => DataContext = value;
     }
 
+    /// <summary>
+    /// True as soon as the user accepts, which is shortly before the dialog ends. DialogResult
+    /// follows when the window closes, so callers should read both after ShowDialog returns.
+    /// </summary>
     public bool InstallAccepted { get; private set; }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -66,6 +86,29 @@
         AcceptInstall();
     }
 
+    /// <summary>
+    /// A system close such as Alt+F4 can arrive during the hold, before DialogResult is set. The
+    /// user has already accepted by then, so the result is brought in line with InstallAccepted.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // While the window is closing, setting DialogResult only stores the value and does not
+        // start a second close.
+        if (!e.Cancel && InstallAccepted && DialogResult != true)
+        {
+            DialogResult = true;
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A tick after the dialog has ended would set DialogResult on a closed window and throw.
+        _preparingHoldTimer.Stop();
+        base.OnClosed(e);
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -85,6 +128,15 @@
         _decisionMade = true;
         InstallAccepted = true;
 
+        ShowPreparingState();
+
+        // Closing here would end the dialog before the preparing state is rendered, so the close
+        // is left to the timer.
+        _preparingHoldTimer.Start();
+    }
+
+    private void ShowPreparingState()
+    {
         // The buttons are disabled and the label switches to the preparing text. The automation
         // name is updated to match, so assistive tools read the same state as the screen.
         if (_installButton is not null)
@@ -107,7 +159,11 @@
         {
             _installLabel.Text = Model!.PreparingButtonText;
         }
+    }
 
+    private void OnPreparingHoldElapsed(object? sender, EventArgs e)
+    {
+        _preparingHoldTimer.Stop();
         DialogResult = true;
         Close();
     }
